Records in one of an artist's my-room sets are meant to come back in ascending Index order, but when two records of a set share an Index, their relative order is not defined. It can differ from the order in which they were stored, and adding another record to the same set can change it again. Records with equal Index should always come back in storage order, so that a given set of data has one predictable sequence. Sets whose Index values are all different must keep exactly the order they have today.

AddData looks up the list for the record's set code. If there is one, it appends the record and calls List.Sort with a comparison that looks only at Index and returns 0 when two values match. If there is none, it creates a one-element list and puts it in Map. List.Sort is documented as unstable, so for a pair that compares as 0 it promises nothing about which comes first. The existing comment admits this: records with equal Index may change places.

What makes it worse is that the sort runs again after every add to an existing set. A tied pair is not settled once. Each later record of the same set gives the sort another chance to swap it, even when the new record has nothing to do with the tie. The final order of tied records then depends on how many records follow them and on how the runtime implements the sort, neither of which the data expresses. MyRoomScene takes its list from GetDataList for the favourite card's ChartCode, so it probably shows or walks the records in whatever order comes out here.

Take a set that receives A with Index 2, B with Index 2 and then C with Index 1. Under the present lines C must end up first, but both C, A, B and C, B, A satisfy the comparison, and the sort may return either. With the new lines A goes in at position 0. For B the search starts at position 1, sees that A's Index 2 is not greater than 2, and stays there. For C it starts at 2 and steps back past B and A to 0. The result is C, A, B, and nothing else is possible.

A set without ties shows that ordinary data is unaffected. Records arriving with Index 3, 1, 2 come out as 1, 2, 3 from the present sort. With insertion, 3 goes in alone, 1 steps back to position 0, and 2 steps back past 3 but stops after 1, which again gives 1, 2, 3. Distinct values allow only one ascending order, so both approaches have to agree.

The smallest alternative is to keep the sort and break ties on Code. That would be deterministic as long as codes differ, but it invents a ranking that the records do not state, and it still sorts the whole list on every add. Sorting once at the end of Open would save work, but List.Sort would be just as unstable there, and since AddData is public, a direct call to it would leave its list unordered. Inserting each record at its ordered place solves the problem where it arises and keeps the list ordered after every call.

The comparison in the search has to be strict. Stepping back only while the neighbour's Index is greater leaves a new record behind all its equals, and that is what gives storage order. With greater-or-equal, ties would come out reversed. An empty list needs no special case: the position starts at Count, which is 0, and the loop does not run. A new set can therefore go through the same insertion as an existing one. Searching from the end also suits records that already arrive in ascending order, since each then needs only one comparison.

Insertion relies on the list already being in order, whereas the present sort would repair a list that somebody else had rearranged. GetDataList on Category hands out the stored list itself, so a consumer that reorders it and then triggers another add would notice the difference. That is unlikely, because adding probably happens only while Open runs, but it is worth checking that MyRoomScene only reads the list. The CodeList step after the insertion needs no change. Open walks the storage from First through Next, so add order is storage order, and the comment there should now say so, because tie order depends on that walk.

A test should add three or more records with ties to one Category and check the exact sequence, with one record of a lower Index arriving last, since that is the case where the present sort may swap the pair. A second case with distinct Index values in mixed order should pin the plain ascending result. A third, where every Index is equal, should return the records exactly as they were added.

@@ -88,7 +88,7 @@
             /// 데이터 셋 리스트 가져오기
             /// </summary>
             /// <param name="code">Data_Myroom setCode</param>
-            /// <returns>code 리스트</returns>
+            /// <returns>code 리스트 (Index 오름차순, 같은 Index는 추가된 순서)</returns>
             public List<Data> GetDataList(short code)
             {
                 List<Data> list = null;
@@ -105,24 +105,16 @@
             /// <param name="data">MyRoomData object</param>
             public void AddData(Data data)
             {
-                // An existing set is re-sorted by ascending Index after every add, so each list
-                // stays ordered. List.Sort is not stable, so records with equal Index may change
-                // places. A new set starts with a single element and needs no sort.
+                // Each record is inserted at its ordered place, so every list stays ascending by
+                // Index and records with equal Index keep the order in which they were added.
+                // List.Sort is not stable and would not guarantee the latter.
                 List<Data> list = this.GetDataList(data.Category);
-                if (null != list)
-                {
-                    list.Add(data);
-                    list.Sort(delegate(Data l, Data r)
-                    {
-                        return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0;
-                    });
-                }
-                else
+                if (null == list)
                 {
                     list = new List<Data>();
-                    list.Add(data);
                     this.Map.Add(data.Category, list);
                 }
+                list.Insert(FindInsertPosition(list, data.Index), data);
 
                 // CodeList is checked separately from Map. Both grow only here, so a set code
                 // enters CodeList with its first record and is not added again.
@@ -130,6 +122,21 @@
                 {
                     this.CodeList.Add(data.Category);
                 }
+            }
+
+            /// <summary>
+            /// Position behind the last record whose Index is not greater than the given one.
+            /// Expects a list in ascending Index order. The scan runs from the end, so records
+            /// that arrive already ordered need a single comparison.
+            /// </summary>
+            private static int FindInsertPosition(List<Data> list, short index)
+            {
+                int position = list.Count;
+                while (position > 0 && list[position - 1].Index > index)
+                {
+                    position--;
+                }
+                return position;
             }
 
             /// <summary>
@@ -175,7 +182,8 @@
             IsOpened = true;
             Map = new Dictionary<short, Category>();
             // The storage key is not used. Records are grouped by ArtistCode instead, so many
-            // records share one Map entry.
+            // records share one Map entry. The walk runs from First to the end, so records of a
+            // set with equal Index end up in storage order.
             var l = Storage<long, MyRoomData>.First;
             for (; null != l; l = l.Next)
             {
